A fighter can get stuck when an attack or damage animation is cut off or never plays. It waits for the end of an animation that never began, so it freezes in its attack or damage reaction, and an unstoppable fighter may go on ignoring knockback with no swing in progress. The pause between attacks is also forgotten whenever combat is interrupted, so a fighter can strike again at once. A fighter should always recover from an animation that does not start within a short, adjustable time, and should respect its attack pause however the previous attack ended.

Attack and damage reactions both depend on a pair of booleans, attackAnimationEnded and damageAnimationEnded. The coroutine clears the flag when it wants an animation, and the only thing that sets it again is the watcher's OnEndAnimation handler. That works as long as every requested animation really enters and leaves. A boolean cannot tell "asked for but not started" from "playing", and those two cases need different treatment when something goes wrong.

The first failure is a plain hang. In CombatLogic the flag goes false and the loop yields until it is true. If the animator never reaches "Attack", no end event arrives and the loop never finishes. A server animator that is culled, or a transition that loses out to another one, could probably cause this. DamageLogic has the same shape and is worse, because ChooseState returns early while damageCoroutine is running. A damage animation that never begins therefore leaves the fighter in TakingDamage until it dies.

The second failure needs no missing animation, only bad timing. When the target is lost, ChooseState kills combatCoroutine but leaves the flag alone. If that happens after the flag is cleared and before the animator enters the attack, and the animator then never enters it, the flag stays false with nobody waiting on it. The unstoppable check reads that flag, so the fighter keeps ignoring knockback although no swing is under way. It is cured only when some later attack happens to end.

The third problem is the pause. timeToNextAttack exists only as a WaitForSeconds at the end of CombatLogic, so killing the coroutine throws the remaining time away. A swing that is cut short never reaches that line at all. Losing the target for one frame, being paralysed or being knocked back all let the fighter attack again as soon as readyToAttack and IsGrounded allow it.

All three share a cause: the state of an attack lives partly in a coroutine that can be killed at any moment and partly in a flag that the kill does not touch. I want that state to survive the coroutine, and every way of stopping combat to leave it consistent. So I replace the flags with a small private class, TrackedAnimation, that wraps a watcher and knows three phases: Idle, Requested and Playing. The pause becomes a point in time, nextAttackTime, held by the brain.

A smaller fix would be to set attackAnimationEnded to true wherever combat is killed. I reject it because the attack clip may still be playing at that moment, and an unstoppable fighter would then lose its protection halfway through a visible swing. Withdraw only drops a request that has not been answered; a playing animation stays Playing until the watcher reports its end. Putting a time limit on the whole attack is no better, because it would cut off long clips that are perfectly healthy. The limit belongs to the start alone, and that is what animationStartTimeout measures.

One case needs a decision: a request made while the animation is already playing, for instance after combat is interrupted and resumed during a long clip. I let the running animation answer the request, so its end releases the wait. That matches the present behaviour, where any end event sets the flag. Moving back to Requested would risk a false timeout in the middle of a clip.

For an example, take timeToNextAttack at 0.75, the value one mob creator assigns, and an attack requested at time 10.0 that the animator never enters. Under the present lines attackAnimationEnded is false at 10.0 and still false at 60.0, and the fighter stands in Attacking as long as its target stays and nothing else interrupts it. Under the new lines, with the default timeout of 1, the request lapses at about 11.0, the state becomes Idling, nextAttackTime is about 11.75 and the fighter may then try again. Counting the failed attempt as an attack is deliberate, since otherwise it would hammer on an unresponsive animator without any pause.

For a second example, the attack starts at 10.0, its clip is playing, and the target is lost at 10.3 and found again at 10.4 within reach. Today the new combat coroutine goes straight to Attacking at 10.4. With the change, StopCombat records the interruption at 10.3, so nextAttackTime is 11.05 and the fighter chases until then. Chasing, rather than idling, seems right during a resumed pause, because the target has just reappeared and may be moving away.

StopCombat has to be safe when it is called every frame, because the dead, paralysed and no-target branches run on each ChooseState. That is why attackInProgress exists: only the first call during a swing starts the pause, and later calls find it false and leave nextAttackTime alone. Without it a paralysed fighter would push its next attack forward for the whole paralysis and then serve the full pause on top.

Order matters in the knockback branch. Combat must still be stopped only after the unstoppable check, otherwise the swing such a fighter is meant to finish would be cancelled. The existing comment makes this point by referring to a line number, which is fragile, so I word it in terms of the check itself. An unstoppable fighter still ignores knockback while its attack is requested or playing, but a request that lapses or is withdrawn no longer protects it.

An uninterrupted fight should feel as it does now. The fighter idles after the swing for timeToNextAttack and then starts over. I wait on Time.time in a loop instead of using WaitForSeconds, so that the idle wait and the check before the next attack share one clock and cannot disagree by a frame. On death, both pending requests are withdrawn too, so nothing stale remains if the object is used again.

For callers the visible additions are one public field with a default and the pause that now outlasts interruptions. Code that adds the component and assigns the sensors and timings keeps working untouched. One second is meant to be generous for a transition into a clip, but it still has to be checked against any animator controller that delays the attack or damage state for longer, since there the reaction would be given up too early.

Tests should pin down a few things with a controlled animator. An attack or damage request that is never answered must release its coroutine once the timeout passes, and a clip longer than the timeout must not be cut short. An unstoppable fighter that loses its target before the swing begins must react to the next knockback if the animation never enters, while one knocked back mid-clip must still finish. Finally, a swing interrupted by target loss, paralysis or knockback must be followed by at least timeToNextAttack before the next Attacking state.

@@ -25,21 +25,24 @@
         public float timeWalkingOnIdle = 2f;
         public float timeStoppedOnIdle = 2f;
         public float timeToNextAttack = 2f;
+        [Tooltip("Seconds an attack or damage animation may take to begin before it is given up")]
+        public float animationStartTimeout = 1f;
 
         [Header("Sensors")]
         public SensorToolkit.Sensor attackSensor;
         public SensorToolkit.Sensor jumpSensor;
         public SensorToolkit.Sensor borderSensor;
 
-        private Helpers.AnimationWatcher attackAnimationWatcher;
-        private Helpers.AnimationWatcher damageAnimationWatcher;
+        private TrackedAnimation attackAnimation;
+        private TrackedAnimation damageAnimation;
 
         private CoroutineHandle normalCoroutine;
         private CoroutineHandle combatCoroutine;
         private CoroutineHandle damageCoroutine;
 
-        private bool attackAnimationEnded = true;
-        private bool damageAnimationEnded = true;
+        // These live outside the combat coroutine so that killing it does not lose them.
+        private bool attackInProgress;
+        private float nextAttackTime;
 
         private RPG.Stun stun;
 
@@ -50,7 +53,7 @@
         public override bool HasGroundCheck => true;
 
         /// <summary>
-        /// All setup runs on the server only. On clients the watchers, stun and states stay null,
+        /// All setup runs on the server only. On clients the animations, stun and states stay null,
         /// so Update must keep its isServer guard.
         /// </summary>
         public override void Start()
@@ -65,29 +68,9 @@
                 ground_Chasing = GetComponent<States.Ground_Chasing>();
                 ground_Jump = GetComponent<States.Ground_Jump>();
 
-                // The watchers turn animator state changes into the two ended flags. Update calls
-                // Watch every frame, so the flags track the animation.
-                attackAnimationWatcher = new Helpers.AnimationWatcher(_animator, "Attack");
-                attackAnimationWatcher.OnEnterAnimation += () =>
-                {
-                    attackAnimationEnded = false;
-                };
-                attackAnimationWatcher.OnEndAnimation += () =>
-                {
-                    attackAnimationEnded = true;
-                };
-                attackAnimationWatcher.Watch();
-
-                damageAnimationWatcher = new Helpers.AnimationWatcher(_animator, "Damage");
-                damageAnimationWatcher.OnEnterAnimation += () =>
-                {
-                    damageAnimationEnded = false;
-                };
-                damageAnimationWatcher.OnEndAnimation += () =>
-                {
-                    damageAnimationEnded = true;
-                };
-                damageAnimationWatcher.Watch();
+                // Update ticks both every frame, so their phases follow the animator.
+                attackAnimation = new TrackedAnimation(new Helpers.AnimationWatcher(_animator, "Attack"));
+                damageAnimation = new TrackedAnimation(new Helpers.AnimationWatcher(_animator, "Damage"));
 
                 // The border sensor stops wandering off ledges. While chasing, it is only used
                 // when patrolOnAgro is set.
@@ -106,8 +89,8 @@
             if (isServer)
             {
                 ChooseState();
-                attackAnimationWatcher.Watch();
-                damageAnimationWatcher.Watch();
+                attackAnimation.Tick(animationStartTimeout);
+                damageAnimation.Tick(animationStartTimeout);
             }
         }
 
@@ -118,7 +101,11 @@
         {
             // Kill all coroutines if dead
             if (enemyHealth.isDead)
-                Timing.KillCoroutines(combatCoroutine, normalCoroutine, damageCoroutine);
+            {
+                StopCombat();
+                Timing.KillCoroutines(normalCoroutine, damageCoroutine);
+                damageAnimation.Withdraw();
+            }
             // As the coroutine has the ability to change the state despite the conditions below, create a failsafe for any changing states
             if (enemyHealth.isDead || damageCoroutine.IsRunning) return;
 
@@ -129,27 +116,28 @@
                 // running. This clears any stale handle before a new one is started.
                 Timing.KillCoroutines(normalCoroutine, damageCoroutine);
 
-                // An unstoppable fighter ignores knockback while its attack animation is playing.
-                // The normal coroutine is already killed at this point, but combat keeps running
-                // so the attack can finish.
-                if (unstoppable && !attackAnimationEnded) return;
+                // An unstoppable fighter ignores knockback while its attack animation is about to
+                // start or playing. The normal coroutine is already killed at this point, but
+                // combat keeps running so the attack can finish.
+                if (unstoppable && attackAnimation.IsBusy) return;
 
                 damageCoroutine = Timing.RunCoroutine(DamageLogic().CancelWith(gameObject));
 
-                // Combat is killed only after the unstoppable check. Moving this above line 121
+                // Combat is stopped only after the unstoppable check. Doing it before the check
                 // would cancel the attack an unstoppable fighter is meant to finish.
-                Timing.KillCoroutines(combatCoroutine);
+                StopCombat();
             }
             // In-case it is in parapyhsis, kill all coroutines and set the state as idling
             else if (stun.Paralyzed)
             {
-                Timing.KillCoroutines(normalCoroutine, combatCoroutine);
+                Timing.KillCoroutines(normalCoroutine);
+                StopCombat();
                 ChangeState(global::TALSARELState.Idling);
             }
             //Idling
             else if (!HasTarget)
             {
-                Timing.KillCoroutines(combatCoroutine);
+                StopCombat();
                 if (!normalCoroutine.IsRunning)
                     normalCoroutine = Timing.RunCoroutine(NormalLogic().CancelWith(gameObject));
             }
@@ -169,28 +157,52 @@
         private bool readyToAttack => HasTarget && attackSensor.DetectedObjects.Find((x) => x == target);
 
         /// <summary>
+        /// Kills the combat coroutine and settles what it leaves behind. It is safe to call every
+        /// frame: only the call that cuts an attack short starts the pause.
+        /// </summary>
+        private void StopCombat()
+        {
+            Timing.KillCoroutines(combatCoroutine);
+            if (attackInProgress)
+                FinishAttack();
+            attackAnimation.Withdraw();
+        }
+
+        /// <summary>
+        /// Starts the pause before the next attack, whether this one was completed or cut short
+        /// </summary>
+        private void FinishAttack()
+        {
+            attackInProgress = false;
+            nextAttackTime = Time.time + timeToNextAttack;
+        }
+
+        /// <summary>
         /// Chooses what goes on in the combat state
         /// </summary>
         public IEnumerator<float> CombatLogic()
         {
             ChangeState(global::TALSARELState.Chasing);
             // The fighter only attacks when grounded. A target in range while the fighter is
-            // airborne keeps it in Chasing.
-            while (!readyToAttack || !IsGrounded)
+            // airborne keeps it in Chasing, and so does a pause left over from an attack that
+            // was interrupted.
+            while (!readyToAttack || !IsGrounded || Time.time < nextAttackTime)
                 yield return 0f;
 
             ChangeState(global::TALSARELState.Attacking);
-            // This clears the flag so the wait lasts until this attack's OnEndAnimation.
-            // Otherwise the wait would be skipped because the flag is still true from the
-            // start or from the previous attack.
-            attackAnimationEnded = false;
-            while (!attackAnimationEnded)
+            attackInProgress = true;
+            // The wait lasts until the attack animation ends, or until the request is given up
+            // because the animation did not begin in time.
+            attackAnimation.Request();
+            while (attackAnimation.IsBusy)
                 yield return 0f;
 
+            FinishAttack();
             ChangeState(global::TALSARELState.Idling);
             // This cooldown is spent inside the combat coroutine. combatCoroutine stays running,
             // so ChooseState does not restart the chase until timeToNextAttack has passed.
-            yield return Timing.WaitForSeconds(timeToNextAttack);
+            while (Time.time < nextAttackTime)
+                yield return 0f;
         }
 
         /// <summary>
@@ -216,12 +228,60 @@
             // Otherwise change state back to idling once the damage animation ends
             else
             {
-                damageAnimationEnded = false;
-                while (!damageAnimationEnded)
+                damageAnimation.Request();
+                while (damageAnimation.IsBusy)
                     yield return 0;
             }
 
             ChangeState(global::TALSARELState.Idling);
+        }
+
+        /// <summary>
+        /// Follows one animation from the moment the brain asks for it until the animator leaves it
+        /// </summary>
+        private class TrackedAnimation
+        {
+            private enum Phase { Idle, Requested, Playing }
+
+            private readonly Helpers.AnimationWatcher watcher;
+            private Phase phase = Phase.Idle;
+            private float requestTime;
+
+            public bool IsBusy => phase != Phase.Idle;
+
+            public TrackedAnimation(Helpers.AnimationWatcher watcher)
+            {
+                this.watcher = watcher;
+                watcher.OnEnterAnimation += () => { phase = Phase.Playing; };
+                watcher.OnEndAnimation += () => { phase = Phase.Idle; };
+                watcher.Watch();
+            }
+
+            public void Request()
+            {
+                // An animation that is still playing answers the request with its own end.
+                if (phase == Phase.Playing) return;
+
+                phase = Phase.Requested;
+                requestTime = Time.time;
+            }
+
+            /// <summary>
+            /// Drops a request that has not been answered. A playing animation is left to end.
+            /// </summary>
+            public void Withdraw()
+            {
+                if (phase == Phase.Requested)
+                    phase = Phase.Idle;
+            }
+
+            public void Tick(float startTimeout)
+            {
+                watcher.Watch();
+                // Only the start is limited, so long animations are never cut off.
+                if (phase == Phase.Requested && Time.time - requestTime >= startTimeout)
+                    phase = Phase.Idle;
+            }
         }
     }
 }
